The quiz panel can only be answered by touch. In the editor and in desktop builds there is no touch input, so a question opened by a collectable or by the race cannot be answered or closed. That makes the quiz hard to play-test without a device. A mouse click on an answer or on the internet button should count the same way a touch does. The number keys 1 to 3 should pick an answer while the panel is fully open. Each of the two should be switchable in the inspector. Touch behaviour, answer priority and scoring must stay exactly as they are.

UpdateInput is the only place where the quiz reads the player. It returns early unless the Wagon's Move reports paused, or there is no Wagon. It then walks Input.touches and, for every touch whose phase is Began, tests the position against A1Rect, A2Rect, A3Rect and internetRect. The matching flags become true. The flags are then resolved in a fixed order: bA1 calls CheckAnswer(0), else bA2 calls CheckAnswer(1), else bA3 calls CheckAnswer(2). bInternet opens current.Url, and any answer plays the menu click. Nothing else in the class reacts to input. On a machine without a touch screen, Input.touches is empty, so the panel slides down and then cannot be left.

The rects are already in screen coordinates. InitButtons fills them from GetScreenRect after each slide ends, and the class header says so. A mouse position is in the same screen space, so a click can be tested against the same rects with no conversion. That is why I want the position test pulled out into one private helper, PressAt. It takes a point and sets the four flags by reference. The touch loop keeps its Began filter and calls PressAt once per beginning touch. The mouse path calls PressAt when Input.GetMouseButtonDown(0) is true, passing Input.mousePosition. That is a Vector3 and converts implicitly to the Vector2 parameter.

Keeping one helper matters for more than brevity. The third answer is only hit-testable while AnswerTxt3 is active. The comment on InitButtons relies on that: A3Rect keeps a stale value when the third answer is hidden, and the input ignores it because it checks the same activeSelf flag. If the mouse path copied the four tests, that guard could drift between the two copies. With one helper, touch and click obey the same rule. I update the InitButtons comment to name PressAt as the place that ignores the stale rect.

Because both paths only set flags and never act directly, the resolution order is untouched: answer 1 beats 2 and 2 beats 3. On devices where Unity probably also reports a tap as a left mouse press in the same frame, the tap and the simulated click set the same flag twice. That is harmless, because CheckAnswer is called once from the resolved flags. Answering from the mouse handler directly would not be safe in the same way. A tap could then score twice, once through the touch and once through the click. So I keep the flag design and merely feed it from more sources.

Keys need more care, because they have no position. Touches and clicks protect themselves: when the panel rests at y 1.1, the cached rects lie above the screen, and nothing on screen can hit them. A key press has no such protection. UpdateInput also runs while the game is paused for another reason, such as the pause menu, and current still holds the last question shown. Pressing 1 there would answer an old question that is not on screen. It would add points and possibly switch collectable meshes. So keys are read only when a new private property, IsOpen, is true.

IsOpen is true when neither slide is running and the panel sits at y 0. In the show slide, y is snapped to exactly 0.0f before bShow is cleared, so the exact comparison is reliable there. After Awake the panel is at 1.1 with both flags false, so IsOpen is false before any question appears. When an answer is given, CheckAnswer calls OnHide, which sets bHide. From the next frame IsOpen is false, and holding a key cannot run into a second answer. GetKeyDown also fires only on the frame the key goes down, which matches the Began rule for touches.

The key mapping is Alpha1 or Keypad1 for the first answer, and likewise for 2 and 3. The third key is honoured only while AnswerTxt3 is active, mirroring the hit test. I considered a key for the internet button as well. But current.Url may be empty on a question where the internet texture is disabled, and a key cannot show which button it stands for. So the link stays reachable by touch and click only, as the touch path has it today.

Two public bools, AllowMouseInput and AllowKeyboardInput, both default to true. They go next to the existing debug fields so they show in the inspector. A build that wants touch only can switch either off without code changes. Defaulting them on is what makes the editor usable at once. There is no touch-related switch, because touch must behave exactly as now.

Take a concrete case in the editor. A non-constant question with two answers is open, the Wagon is paused, and the player clicks inside A2Rect. Under the present lines Input.touches is empty, no flag is set, and the click does nothing. Under the new lines GetMouseButtonDown(0) is true and PressAt sets bA2. The resolution then calls CheckAnswer(1), which increments Statistics.AnswerdQuestions, adds that answer's points and starts the hide slide through OnHide.

A second case is that same panel, with the player pressing 3 and then 1 in later frames. On 3, AnswerTxt3 is inactive because SetQuestion hid it and there were only two answers, so bA3 stays false and nothing happens. On 1, IsOpen is true, bA1 is set, and CheckAnswer(0) runs. Press 1 again one frame later and bHide is already set. IsOpen is false and the key is ignored, even though the Wagon may still count as paused for that frame.

The class header and the UpdateInput summary both say the panel turns touches into scoring. I extend them to name clicks and the keys 1 to 3, and note that all of them feed the same flags with the same priority. Nothing public changes otherwise. OnShow, OnHide, ShowConstQuestion, Corrects and ConstAnswers keep their signatures and behaviour. The existing tests drive the panel through those statics and the touch path, so they should be unaffected.

A test should pin down four things. A click inside A1Rect scores exactly like a touch there. A simultaneous touch and click on the same button answers once. A key press while the panel is at y 1.1, or during either slide, changes neither ConstAnswers nor Corrects. Key 3 is ignored on a two-answer question. With both new switches off, the panel should behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Slides a quiz panel from y 1.1 down to 0 and back, fills its texts from LoadQuestions.Questions,
- * and turns touches on the answer buttons into scoring. Ids below ConstAnswers.Length are constant
+ * and turns touches on the answer buttons, clicks on them and the keys 1 to 3 into scoring. Ids
+ * below ConstAnswers.Length are constant
  * questions shown in order by ShowConstQuestion. Their chosen answer is stored rather than
  * counted, and OnShow draws a random unused id above them. Other classes use static flags and
  * _self to open and close the panel, so Awake must run before those calls. Button rects are cached
@@ -24,6 +25,18 @@
     public bool DebugShowQuestion;
 	
 	/// <summary>
+	/// Lets a mouse click on an answer or the internet button count like a touch, so the quiz can be
+	/// played in the editor and on desktop builds.
+	/// </summary>
+	public bool AllowMouseInput = true;
+	
+	/// <summary>
+	/// Lets the number keys 1 to 3, on the main row or the keypad, pick an answer while the panel
+	/// is fully open.
+	/// </summary>
+	public bool AllowKeyboardInput = true;
+	
+	/// <summary>
 	/// Its length of 8 sets how many leading ids count as constant questions.
 	/// </summary>
 	public static int[] ConstAnswers = new int[8];
@@ -202,8 +215,9 @@
 	}
 	
 	/// <summary>
-	/// Answers are read only while the Wagon's Move reports paused, or when there is no Wagon. If
-	/// several buttons are touched, answer 1 beats 2 and 2 beats 3.
+	/// Answers are read only while the Wagon's Move reports paused, or when there is no Wagon. Touches,
+	/// clicks and the keys 1 to 3 all feed the same flags. If several buttons are pressed in one frame,
+	/// answer 1 beats 2 and 2 beats 3.
 	/// </summary>
 	private void UpdateInput() {
 		GameObject wag = GameObject.Find("Wagon");
@@ -217,17 +231,26 @@
 		
 		// A touch counts only on the frame it begins, so a held finger answers or opens the link once.
         foreach (Touch touch in Input.touches) {
-			if(A1Rect.Contains(touch.position) && touch.phase == TouchPhase.Began) 
+			if (touch.phase == TouchPhase.Began)
+				PressAt(touch.position, ref bA1, ref bA2, ref bA3, ref bInternet);
+		}
+		
+		// A click likewise counts only on the frame the button goes down. Where a tap is also
+		// reported as a click, both set the same flags, so one tap still answers once.
+		if (AllowMouseInput && Input.GetMouseButtonDown(0))
+			PressAt(Input.mousePosition, ref bA1, ref bA2, ref bA3, ref bInternet);
+		
+		// Keys have no position, so they are read only while the panel rests fully open; otherwise
+		// a key pressed during the pause menu would answer the last question shown.
+		if (AllowKeyboardInput && IsOpen) {
+			if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
 				bA1 = true;
 			
-			if(A2Rect.Contains(touch.position) && touch.phase == TouchPhase.Began) 
+			if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
 				bA2 = true;
 			
-			if(AnswerTxt3.activeSelf && A3Rect.Contains(touch.position) && touch.phase == TouchPhase.Began) 
+			if (AnswerTxt3.activeSelf && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)))
 				bA3 = true;
-			
-			if (internetRect.Contains(touch.position) && touch.phase == TouchPhase.Began)
-				bInternet = true;
 		}
 			
 		if (bA1) {
@@ -251,6 +274,32 @@
 	Rect A2Rect;
 	Rect A3Rect;
 	Rect internetRect;
+	
+	/// <summary>
+	/// Marks which button a touch or click at pos lands on. The third answer counts only while it is
+	/// visible, so a stale A3Rect is never hit.
+	/// </summary>
+	private void PressAt(Vector2 pos, ref bool bA1, ref bool bA2, ref bool bA3, ref bool bInternet) {
+		if(A1Rect.Contains(pos))
+			bA1 = true;
+		
+		if(A2Rect.Contains(pos))
+			bA2 = true;
+		
+		if(AnswerTxt3.activeSelf && A3Rect.Contains(pos))
+			bA3 = true;
+		
+		if (internetRect.Contains(pos))
+			bInternet = true;
+	}
+	
+	/// <summary>
+	/// True once the show slide has ended and no hide slide has begun, which is when the panel sits
+	/// at y 0 and the cached button rects match what is on screen.
+	/// </summary>
+	private bool IsOpen {
+		get { return !bShow && !bHide && transform.position.y == 0f; }
+	}
 	
 	private bool IsUsed (int id) {
 		return UsedIds.Contains (id);	
@@ -335,7 +384,7 @@
 	
 	/// <summary>
 	/// A3Rect is refreshed only while the third answer is visible. Otherwise it keeps its old
-	/// value, which UpdateInput ignores because it checks the same flag.
+	/// value, which PressAt ignores because it checks the same flag.
 	/// </summary>
 	private void InitButtons() {
 		A1Rect = AnswerTxt1.GetComponentInChildren<GUITexture>().GetScreenRect();
